A journal cache file is rewritten in place, so a write that fails partway destroys the good copy and leaves a stump whose opening fields still look valid. The identifier and timestamp lookup then vouches for entries that are not there. A failed or interrupted write should leave the previous cached journal usable. Lookup should return nothing for a file whose journal is incomplete or whose separator is wrong, and both lookup and reading should delete such a file. The file format, merge results and exceptions from failed writes should stay as they are.

The trouble starts in ConcludeAppendsToJournalCache. When a file already exists, the method reads the old journal into memory, merges the noted updates, and then opens the same path with FileMode.Create. That truncates the good copy before a single new byte is written. If the disk fills up or the process dies after that point, the old journal is gone and the new one is only partly there.

What makes this worse than an ordinary lost cache is the order of the fields. The magic word, the timestamp, the identifier, the separator and the byte count all go out before the journal bytes, and the journal is the large part. So the likeliest remnant of a broken write is a file with a perfect opening and a short body, already stamped with the new timestamp.

The lookup is the method that believes such a file. It checks the magic word, reads seconds, nanos and the identifier, and returns them without looking any further. A file cut off earlier raises EndOfStreamException and is caught, but one cut off inside the journal bytes passes. The caller probably uses that timestamp to ask the server only for what is newer, in which case the missing entries are never requested again.

A concrete case: the identifier is v2, the byte count says 120, and only 80 journal bytes reached the disk. The lookup today returns v2 with its timestamp. ReadJournalCache asks ReadBytes for 120 and gets an array of 80 without complaint, because ReadBytes returns what there is. Usually the protobuf parser then throws, but if the cut falls exactly between two entries it parses cleanly and yields a shorter journal that looks complete.

I want to fix both ends. The writer should never expose a half-written file under the real name, and the readers should recognise one anyway, since damaged files may already be on disk and other things than our writer can cut a file short. Either half alone leaves a gap: safe writing does nothing for existing stumps, and checking alone still throws away a good journal whenever a write fails.

For writing, the complete file goes to a neighbouring name with a .tmp suffix and is swapped in only when it is finished. Putting it beside the target keeps both on the same volume, which the swap needs. File.Replace requires an existing target and File.Move refuses one, so the choice depends on whether the path exists. I flush the stream through to disk before the swap, so that the new name does not get ahead of its contents after a power loss.

The alternative the code itself suggests is to keep writing in place and put the magic word in last. That would make stumps detectable, but the old journal would still be lost at truncation. A checksum would catch more kinds of damage, but it means changing the stored layout, and files written earlier would have to be handled separately. The byte count is already in the file and is enough to detect a short body.

For reading, one shared routine can take in everything before the journal bytes and compare the byte count with what remains in the stream. With 120 declared and 80 remaining it answers null, and both readers then close the stream, delete the file and return null. The lookup still does not load or parse the journal; it reads two more small fields and asks the stream for its length, so it stays cheap.

I only reject a file with too few bytes, not one with extra bytes at the end. Today's reader stops after the declared count and ignores anything behind it, so a longer file works now and should go on working. A negative count is rejected as well; today it would make ReadBytes throw and end in the general catch, with the same result of null and a deleted file.

The separator gets the same treatment in both places. At present ReadJournalCache returns null on a wrong separator but leaves the file, and the lookup does not check it at all, so the two can disagree about one file indefinitely. Having both delete it ends that. The existing log text for an invalid file moves into the shared routine and covers the short body too.

With one writer, there is no reason to keep two merge loops. Without a file, the noted journals are flattened and the first entry for each id wins; with a file, removals are taken out of the cached entries and then noted entries are added where the id is absent. The first is simply the second with an empty cached journal. Cached e1, e2, e3 with e2 removed and e3, e4 noted gives e1, e3, e4 under both the present and the new lines, with the cached e3 kept. With no file, e1, e2 followed by e2, e3 still gives e1, e2, e3, even if a removal of e1 was noted, because removals only ever apply to cached entries.

The noted updates are still dropped before any file work, and the exception from a failed write still reaches the caller. I am leaving that alone: the surviving file keeps its older timestamp and identifier, so what it claims matches what it holds, and a fresh lookup starts from there. Keeping the updates for a retry would raise questions about how later removals apply to earlier unwritten journals. A later conclude in the same session could still step over the lost updates, as it can today.

Two smaller cases matter. An unreadable file met while concluding is still treated as an empty journal, and the program's tests include a case where d alone remains after a, b and c had been stored, so that path has to stay. And when a write fails, the partial temporary file should be removed, especially on a full disk; if that removal fails too, I log it and let the first exception through. After a crash the leftover is harmless, because the readers never open that name and the next write for the key truncates it.

Tests should pin down the failures directly. One cuts a few bytes off a stored file and expects the lookup to return null and the file to be gone; another damages the separator and expects the same from both readers. For the write side, a directory placed at the temporary name makes the open fail: the conclude should throw, and afterwards the lookup should still give the previous identifier and ReadJournalCache the previous entries. The existing merge assertions should hold without changes.

@@ -3,9 +3,10 @@
  * room and the property filter. Each file holds the magic word, a protobuf Timestamp as seconds
  * and nanos, a length-prefixed journal identifier, a separator, a 32-bit byte count and the
  * serialized Journal. Callers buffer incoming journals and removals with NoteAppendToJournalCache,
- * then ConcludeAppendsToJournalCache merges them with any existing file and rewrites it. The
- * lookup method reads only the header, ReadJournalCache reads the whole journal, and unreadable
- * files are deleted.
+ * then ConcludeAppendsToJournalCache merges them with any existing file and swaps in a newly
+ * written one. The lookup method reads only what precedes the journal bytes and checks that they
+ * are all present, ReadJournalCache reads the whole journal, and unreadable or incomplete files
+ * are deleted.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
@@ -41,9 +42,14 @@
         /// </summary>
         const long CACHEFILE_MAGICWORD = 3848337687937596672;
         /// <summary>
-        /// Written between the header and the journal bytes; only ReadJournalCache checks it.
+        /// Written between the journal identifier and the byte count; on a mismatch, both readers
+        /// delete the file.
         /// </summary>
         const long CACHEFILE_SEPARATOR = 3848337687937596672;
+        /// <summary>
+        /// Added to the file name while a new version of the file is being written.
+        /// </summary>
+        const string CACHEFILE_TEMPSUFFIX = ".tmp";
 
         /// <summary>
         /// Keys are used directly as file names under the cache root. For example, room "r1"
@@ -62,6 +68,30 @@
             return $"{roomId}-{string.Join(",", req.PropertyPathsIncluded?.ToArray() ?? Array.Empty<string>()).GetHashCode()}-{string.Join(",", req.PropertyPathsExcluded?.ToArray() ?? Array.Empty<string>()).GetHashCode()}";
         }
 
+        /// <summary>
+        /// Reads everything that precedes the journal bytes. Returns null when the magic word or
+        /// the separator is wrong, or when fewer journal bytes follow than the byte count says.
+        /// </summary>
+        private static (Timestamp timestamp, string journalIdent, int journalLength)? ReadHeader(IO.BinaryReader br)
+        {
+            if (br.ReadInt64() != CACHEFILE_MAGICWORD)
+                return null;
+
+            long seconds = br.ReadInt64();
+            int nanos = br.ReadInt32();
+            string journalIdent = br.ReadString();
+            long separator = br.ReadInt64();
+            int journalLength = br.ReadInt32();
+            // Extra bytes after the journal are tolerated; only missing ones make the file invalid.
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (separator != CACHEFILE_SEPARATOR || journalLength < 0 || remaining < journalLength)
+            {
+                DebugOutput.Log("Invalid journal cache file.");
+                return null;
+            }
+            return (new Timestamp() { Seconds = seconds, Nanos = nanos }, journalIdent, journalLength);
+        }
+
         // First return value is journal version ident, second is journal timestamp.
         public Tuple<string, Timestamp>? LookupCachedIdentAndTimestampForCacheKey(string cacheKey)
         {
@@ -76,7 +106,8 @@
             {
                 using var ifs = IO.File.OpenRead(path);
                 var br = new IO.BinaryReader(ifs, Encoding.UTF8);
-                if (br.ReadInt64() != CACHEFILE_MAGICWORD)
+                var header = ReadHeader(br);
+                if (header == null)
                 {
                     // No good data here.
                     ifs.Close();
@@ -85,10 +116,7 @@
                     IO.File.Delete(path);
                     return null;
                 }
-                long seconds = br.ReadInt64();
-                int nanos = br.ReadInt32();
-                var ts = new Timestamp() { Seconds = seconds, Nanos = nanos };
-                string journalIdent = br.ReadString();
+                var (ts, journalIdent, _) = header.Value;
 
                 DebugOutput.Info($"JournalCache: LookupIdents for {cacheKey} => ({journalIdent}, {ts.ToDateTime()})");
 
@@ -96,8 +124,9 @@
             }
             catch (IO.IOException ioexn)
             {
-                // Truncated files land here too, because EndOfStreamException derives from
-                // IOException; other exception types propagate to the caller.
+                // Files cut off before the journal bytes land here too, because
+                // EndOfStreamException derives from IOException; other exception types propagate
+                // to the caller.
                 DebugOutput.Log($"Error while scanning journal cache file with key {cacheKey}: {ioexn}");
                 try
                 {
@@ -173,72 +202,93 @@
             }
 
             // The buffer is removed before any file work, so if writing throws, the noted updates
-            // are lost rather than kept for a retry.
+            // are lost rather than kept for a retry. A readable file on disk then keeps its older
+            // timestamp and identifier, which still match the entries it holds.
             inprogressCacheUpdates.Remove(cacheKey);
 
             string path = IO.Path.Combine(cacheRoot, cacheKey);
             Velletra.Base.Core.FileHelpers.EnsureDirectoryExists(cacheRoot);
-            // For a new file, journals are flattened in noted order and the first entry seen for
-            // each id wins; for example, journals [e1,e2] then [e2,e3] store e1, e2, e3.
             if ( !IO.File.Exists(path) )
             {
                 DebugOutput.Info($"AppendToJournalCache: new file @{path} time {newtimestamp.ToDateTime()}");
-                using var ofs = IO.File.OpenWrite(path);
-                using var bw = new IO.BinaryWriter(ofs, Encoding.UTF8);
-                bw.Write(CACHEFILE_MAGICWORD);
-                bw.Write(newtimestamp.Seconds);
-                bw.Write(newtimestamp.Nanos);
-                bw.Write(journalIdent);
-                var j = new Comm.LiveTypes.Journal();
-                var seenIds = new HashSet<string>();
-                foreach ( var jtoappend in icu.journals )
-                    foreach ( var e in jtoappend.Entries )
-                        if ( seenIds.Add(e.Id) )
-                            j.Entries.Add(e);
-                bw.Write(CACHEFILE_SEPARATOR);
-                byte[] jbuf = j.ToByteArray();
-                bw.Write(jbuf.Length);
-                bw.Write(jbuf);
             }
             else
             {
                 DebugOutput.Info($"AppendToJournalCache: append section @{path} time {newtimestamp.ToDateTime()}");
-                // For an existing file, a null from ReadJournalCache (missing or unreadable file)
-                // is treated as an empty journal before the noted removals are filtered out.
-                var entries = (ReadJournalCache(cacheKey) ?? new Comm.LiveTypes.Journal()).Entries.ToList();
-                if (icu.removals.Count > 0)
-                    entries = entries.Where(e => !icu.removals.Contains(e.Id)).ToList();
-                var entriesMap = new Dictionary<string, Comm.LiveTypes.JournalEntry>();
-                foreach (var e in entries)
-                    entriesMap.Add(e.Id, e);
-                // Cached entries win over noted ones with the same id: a cached e1 stays as it
-                // was, while a noted e4 is added.
-                foreach ( var j in icu.journals )
-                    foreach ( var e in j.Entries )
-                        if ( !entriesMap.ContainsKey(e.Id) )
-                            entriesMap.Add(e.Id, e);
-                var mergedJournal = new Comm.LiveTypes.Journal();
-                mergedJournal.Entries.AddRange(entriesMap.Values);
-
-                // FileMode.Create truncates, so the whole file is rewritten with the new timestamp
-                // and identifier instead of being appended to.
-                using var ofs = IO.File.Open(path, IO.FileMode.Create);
-                using var bw = new IO.BinaryWriter(ofs, Encoding.UTF8);
-                bw.Write(CACHEFILE_MAGICWORD);
-                bw.Write(newtimestamp.Seconds);
-                bw.Write(newtimestamp.Nanos);
-                bw.Write(journalIdent);
-
-                byte[] jbuf = mergedJournal.ToByteArray();
-                bw.Write(CACHEFILE_SEPARATOR);
-                bw.Write(jbuf.Length);
-                bw.Write(jbuf);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing, has the wrong magic word or separator, or cannot
-        /// be read or parsed.
+            }
+
+            // A null from ReadJournalCache (missing or unreadable file) counts as an empty journal.
+            var cached = ReadJournalCache(cacheKey) ?? new Comm.LiveTypes.Journal();
+            WriteCacheFile(path, newtimestamp, journalIdent, MergeUpdates(cached, icu));
+        }
+
+        /// <summary>
+        /// Removals apply to cached entries only. After that the first entry seen for each id wins,
+        /// cached ones first: cached [e1,e2,e3] with e2 removed and [e3,e4] noted gives e1, e3, e4.
+        /// </summary>
+        private static Comm.LiveTypes.Journal MergeUpdates(Comm.LiveTypes.Journal cached, NotedJournalCacheUpdates updates)
+        {
+            var merged = new Comm.LiveTypes.Journal();
+            var seenIds = new HashSet<string>();
+            foreach ( var e in cached.Entries )
+                if ( !updates.removals.Contains(e.Id) && seenIds.Add(e.Id) )
+                    merged.Entries.Add(e);
+            foreach ( var j in updates.journals )
+                foreach ( var e in j.Entries )
+                    if ( seenIds.Add(e.Id) )
+                        merged.Entries.Add(e);
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file next to the target and then swaps it in, so a failed
+        /// write leaves the file at the target path as it was.
+        /// </summary>
+        private static void WriteCacheFile(string path, Timestamp timestamp, string journalIdent, Comm.LiveTypes.Journal j)
+        {
+            string temppath = path + CACHEFILE_TEMPSUFFIX;
+            try
+            {
+                using (var ofs = IO.File.Open(temppath, IO.FileMode.Create))
+                using (var bw = new IO.BinaryWriter(ofs, Encoding.UTF8))
+                {
+                    bw.Write(CACHEFILE_MAGICWORD);
+                    bw.Write(timestamp.Seconds);
+                    bw.Write(timestamp.Nanos);
+                    bw.Write(journalIdent);
+                    bw.Write(CACHEFILE_SEPARATOR);
+                    byte[] jbuf = j.ToByteArray();
+                    bw.Write(jbuf.Length);
+                    bw.Write(jbuf);
+                    bw.Flush();
+                    // The contents have to be on disk before the swap makes them visible.
+                    ofs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (IO.File.Exists(path))
+                    IO.File.Replace(temppath, path, null);
+                else
+                    IO.File.Move(temppath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    IO.File.Delete(temppath);
+                }
+                catch (Exception deleteExn)
+                {
+                    DebugOutput.Log($"Failed to delete temporary journal cache file: {deleteExn}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, has the wrong magic word or separator, holds
+        /// fewer journal bytes than it declares, or cannot be read or parsed. A file that is
+        /// present but fails in any of these ways is deleted.
         /// </summary>
         public Velletra.Comm.Comm.LiveTypes.Journal? ReadJournalCache(string cacheKey)
         {
@@ -249,7 +299,8 @@
             {
                 using var ifs = IO.File.OpenRead(path);
                 var br = new IO.BinaryReader(ifs, Encoding.UTF8);
-                if ( br.ReadInt64() != CACHEFILE_MAGICWORD )
+                var header = ReadHeader(br);
+                if ( header == null )
                 {
                     // No good data here.
                     ifs.Close();
@@ -257,21 +308,9 @@
                     return null;
                 }
 
-                long seconds = br.ReadInt64();
-                int nanos = br.ReadInt32();
-                string journalIdent = br.ReadString();
-                DebugOutput.Info($"ServerJournalCache: reading journal @{path} time {(new Timestamp() {Seconds=seconds,Nanos=nanos}.ToDateTime())}, ident {journalIdent}");
-
-                // Unlike the other failures here, a bad separator returns null without deleting
-                // the file.
-                long separator = br.ReadInt64();
-                if ( separator != CACHEFILE_SEPARATOR )
-                {
-                    DebugOutput.Log("Invalid journal cache file.");
-                    return null;
-                }
-
-                int jlength = br.ReadInt32();
+                var (ts, journalIdent, jlength) = header.Value;
+                DebugOutput.Info($"ServerJournalCache: reading journal @{path} time {ts.ToDateTime()}, ident {journalIdent}");
+
                 byte[]? jbuf = br.ReadBytes(jlength);
                 var j = Velletra.Comm.Comm.LiveTypes.Journal.Parser.ParseFrom(jbuf);
                 DebugOutput.Info($"ServerJournalCache: read journal section length {jlength}, {j.Entries.Count} entries");
